Subscribers to "LiveMatchChanges" are notified while LivePar still holds the previous values. An update that only changes odds already stored is never announced again once it is in place. Separately, a border that arrives as 2.5 in one update and 2.50 in the next makes a live odd drop to zero, although the update carries it.

Send exactly one message per update, after LivePar holds all of it. Every update that carries odds must still be announced. Equal borders must count as the same odd throughout, and the matching rules should exist only once so they cannot drift apart.

An update passes through two steps. The caller awaits CreateLivePair, which builds a fresh details object from the feed message, and then hands the result to AddOrUpdate, which folds it into LivePar. Both steps carry their own version of the odds logic: the lookup by TipId and Granica, the zeroing of missing odds, the removal of closed groups and the "LiveMatchChanges" message. The two versions look alike but run against different collections, and that is where the trouble starts.

The first problem is the timing of the message. In CreateLivePair the collection being filled starts empty, so the first odd of any message takes the append branch and sets IsUpdated. In practice every feed message with at least one odd is therefore announced from CreateLivePair, before AddOrUpdate has touched LivePar. A subscriber that reads LivePar at that moment reads the previous state.

AddOrUpdate does not make up for this. Its own flag is set when an odd is appended, when a stored odd is missing from the update, or when a closed group is found. A plain change of Kvota on a stored odd sets nothing. Take a LivePar with one odd, TipId 5, Granica 2.5, Kvota 1.80, and an update that brings the same odd at 1.85. Today one message goes out while LivePar still says 1.80, then the value becomes 1.85 and nothing follows. Afterwards there is one message, and LivePar says 1.85 when it arrives.

I cannot simply delete the early message, because it is the only one sent for value-only updates. A page also takes its status text from StatusNameTemp, probably when such a message arrives, so losing the message could leave an old status on screen. AddOrUpdate therefore has to take over the same condition: if the update carries any odds, it is announced. The existing reasons stay beside it, so an update with no odds that zeroes stored ones is still announced. When neither side has any odds, nothing is sent, just as now.

There is a smaller gain in the same move. The early send sits inside the try block of CreateLivePair, whose catch returns null. Since subscribers are called synchronously, one that throws there costs the whole update. With the send placed last in AddOrUpdate, the merge is already complete when a subscriber runs, and an exception from it is swallowed by the catch that is already there.

The second problem is that AddOrUpdate uses two notions of identity. The lookup compares Granica with ==, which treats 2.5 and 2.50 as equal. The search for missing odds joins TipId and Granica into text, and a decimal keeps its scale when it is turned into text, so the same two borders become "5,2.5" and "5,2.50". Whether the feed really varies the trailing zero still has to be checked, but nothing in the merge should depend on it.

With the stored odd above at border 2.5 and an update carrying TipId 5, border 2.50, Kvota 1.85, the present lines first find the stored odd and set it to 1.85. They then find "5,2.5" absent from the list of incoming keys, stamp LastChange and set Kvota to 0.00. If the same game is open at another border, the group is even removed in that pass. Under the new comparison the odd is present, so it stays at 1.85 and keeps its place in LivePar.

The fix is to state the identity once, as a small comparison of TipId and Granica, and use it both for the lookup and for the search for missing odds. I could normalise the text instead, by trimming zeros or using a fixed format, but that keeps two rules that merely happen to agree. The cost is comparable too: the present code already scans a list of strings for each stored odd, and the new code scans the incoming odds instead without building any strings.

The zeroing step in CreateLivePair deserves a closer look, because it can never act. It builds its list of known keys from LiveParTemp.Odds and then looks for odds of that same collection that are not in the list. There are none by construction. It only suggests that CreateLivePair knows about stored odds, which it does not, so it goes away without any effect on the result.

The closed-group step in CreateLivePair does act, but it is redundant. Suppose IgraWebId 7 has Granica 2.5 entirely at zero and Granica 3.5 open in one message. Today the 2.5 group is stripped from the update, after which AddOrUpdate finds any stored copy missing, zeroes it and removes it because of the open border. If the group is left in the update, AddOrUpdate merges the zeros and removes the group for the same reason. A zero group that was never stored is briefly appended and then removed within the same merge, before the message goes out.

The field-by-field merge itself is needed in both steps, because CreateLivePair must still collapse duplicates within one message. Two entries with the same TipId and Granica should reach AddOrUpdate as one odd with the later value; otherwise the text colour on a stored odd would be picked from the intermediate value and not from the one users last saw. So that part becomes one shared routine that takes the target and the incoming odds. It accepts the target as an IList, which fits any of the usual collection types for Odds. The two copies differ only in that one also reassigns TipId, which is a no-op after a match on TipId.

Inside the shared routine the found odd becomes a local variable. The static oddTemp slot is shared by all instances, so two merges running at once could overwrite each other's match between the lookup and the assignments. Nothing needs it once the merge has its own local. It is private, but the class is partial, so the other part should be checked for a stray use before the field goes.

The LastChange rules must survive exactly. A new odd is stamped with the current time, a changed Kvota stamps the time and sets the colour from the old and new values, and an unchanged one leaves both alone. The present code does the last of these by copying the stored time onto the incoming item and back again; leaving the stored time untouched gives the same result. This matters because the 1.5 minute delay for a closed group without an open sibling counts from that time. Several comments also describe the old split between the two steps and have to be brought in line.

Tests should pin the ordering first: a subscriber that reads LivePar inside the handler sees the new Kvota, and exactly one message arrives per update with odds. Next comes the border case with 2.5 followed by 2.50, checking that Kvota survives and that the odd is the same object as before. Beyond those I want a duplicate pair within one message ending as a single odd with the later value, a zero group with an open sibling disappearing in a single update, an empty update zeroing stored odds with one message, and an empty update on an empty LivePar sending none.

@@ -2,12 +2,12 @@
  * Turns one match of the live feed into LivePairMatchDetails and keeps its odds in step across
  * updates. CreateLivePair deserializes the JSON as a Root, maps it with CreateFromRoot and copies
  * the result into a fresh object, while AddOrUpdate merges such an object into the long-lived
- * LivePar. In both, odds are matched by TipId and Granica and are either updated in place or
- * appended; a group of odds with the same IgraWebId and Granica whose odds are all zero is removed
- * once the same game has an open odd at another border. AddOrUpdate also zeroes stored odds that
- * are absent from the update, and drops a closed group 1.5 minutes after its last change. When
- * odds are added or zeroed, or a closed group is found, a "LiveMatchChanges" message is sent
- * through MessagingCenter.
+ * LivePar. Both use MergeOdds, which matches odds by TipId and Granica and either updates them in
+ * place or appends them. Only AddOrUpdate goes further: it zeroes stored odds that are absent from
+ * the update, and removes a group of odds with the same IgraWebId and Granica whose odds are all
+ * zero, at once when the same game has an open odd at another border and otherwise 1.5 minutes
+ * after its last change. When LivePar holds the whole update, one "LiveMatchChanges" message is
+ * sent through MessagingCenter, unless there were no odds on either side.
  */
 using Mobile.Helpers;
 using Mobile.LiveModels;
@@ -36,11 +36,6 @@
         /// across updates, since existing odds are changed in place and only new ones are appended.
         /// </summary>
         public LivePairMatchDetails LivePar;
-        /// <summary>
-        /// Scratch slot for the odd found by the TipId and Granica lookup. Being static, it is
-        /// shared by every instance of the service.
-        /// </summary>
-        private static LiveOddMatchDetails oddTemp;
         private int ParId;
         /// <summary>
         /// Written by both CreateLivePair and AddOrUpdate with the latest status name: "Open",
@@ -63,7 +58,8 @@
         /// <summary>
         /// Builds a fresh details object from one feed message; rootLivePair must be a value whose
         /// ToString gives the Root JSON. Any failure while parsing or mapping is written to the
-        /// debug output and yields null, so callers must handle a null result.
+        /// debug output and yields null, so callers must handle a null result. LivePar is not
+        /// touched and no message is sent here; both are left to AddOrUpdate.
         /// </summary>
         private async Task<LivePairMatchDetails> CreateLivePair(object rootLivePair)
         {
@@ -74,7 +70,7 @@
                 rootLivePair = CreateFromRoot(JsonConvert.DeserializeObject<Root>(rootLivePair.ToString()));
 
                 // Copies the mapped fields into a new object whose Odds start empty and are filled
-                // by the loop below.
+                // by MergeOdds below.
                 LivePairMatchDetails LiveParTemp = new()
                 {
                     ParNaziv = ((LivePairMatchDetails)rootLivePair).ParNaziv,
@@ -113,127 +109,10 @@
                     LiveParTemp.DatumNaPocetok = ((LivePairMatchDetails)rootLivePair).DatumNaPocetok;
                 }
 
-                bool IsUpdated = false;
-
                 // The first odd for each TipId and Granica pair is appended. A later odd in the
                 // same message with the same pair updates that appended odd instead of adding a
-                // duplicate.
-                foreach (var item in ((LivePairMatchDetails)rootLivePair).Odds)
-                {
-
-                    oddTemp = LiveParTemp.Odds.FirstOrDefault(t => t.TipId == item.TipId && t.Granica == item.Granica);
-
-                    if (oddTemp != null)
-                    {
-                        // Update current object
-                        oddTemp.TipOrderNumber = item.TipOrderNumber;
-
-                        // An unchanged Kvota keeps the earlier LastChange. A changed one stamps
-                        // the current time, and SetColorOlderAndNew picks the text color from the
-                        // old and new values before Kvota is overwritten.
-                        if (oddTemp.Kvota == item.Kvota)
-                            item.LastChange = oddTemp.LastChange;
-                        else
-                        {
-                            item.LastChange = DateTime.Now;
-                            oddTemp.TaxtColorCoefficcient = (Color)SetColorForCoefficcient.SetColorOlderAndNew(oddTemp.Kvota, item.Kvota);
-                        }
-
-                        // SLID and Tip don't change by definition..
-                        oddTemp.IsSelected = item.IsSelected;
-                        oddTemp.Kvota = item.Kvota;
-                        oddTemp.TipId = item.TipId;
-                        oddTemp.IgraWebOrderNumber = item.IgraWebOrderNumber;
-                        oddTemp.OddStatus = item.OddStatus;
-                        oddTemp.LastChange = item.LastChange;
-                    }
-                    else
-                    {
-                        // Add new one
-                        item.LastChange = DateTime.Now;
-                        // New odds get the current time as LastChange, which starts their clock
-                        // for the group-removal step below.
-                        LiveParTemp.Odds.Add(item);
-                        IsUpdated = true;
-                    }
-                }
-
-                // Keys are TipId and Granica joined by a comma; for example, TipId 5 with no
-                // border gives "5,0". An odd of LiveParTemp.Odds whose key is not in this list is
-                // zeroed below.
-                List<string> newTipIds = LiveParTemp.Odds.Select(t => t.TipId.ToString() + "," + t.Granica.ToString()).ToList();
-
-                var missingOdds = LiveParTemp.Odds.Select((f, index) => new { TipIDGranica = f.TipId.ToString() + "," + f.Granica.ToString(), Index = index })
-                           .Where(r => !newTipIds.Contains(r.TipIDGranica))
-                           .Select(r => new
-                           {
-                               r.TipIDGranica,
-                               r.Index
-                           }).ToList();
-
-                if (missingOdds.Count() != 0)
-                {
-                    foreach (var item in missingOdds)
-                    {
-                        // Only an odd that was still open gets a new LastChange, so an odd already
-                        // at zero keeps the time it first closed.
-                        if (LiveParTemp.Odds[item.Index].Kvota != 0.00M)
-                            LiveParTemp.Odds[item.Index].LastChange = DateTime.Now;
-
-                        LiveParTemp.Odds[item.Index].Kvota = 0.00M;
-                    }
-                    IsUpdated = true;
-                }
-
-                // Groups are the distinct IgraWebId and Granica pairs. This list is a snapshot of
-                // values, so removing odds from Odds inside the loop does not disturb it.
-                var groupKeys = LiveParTemp.Odds.Select(m => new
-                {
-                    m.IgraWebId,
-                    m.Granica
-                }).Distinct().ToList();
-
-                foreach (var item in groupKeys.ToList())
-                {
-                    // matches is a lazy query, so each Count, Max and ToList below re-reads Odds
-                    // as it stands at that moment.
-                    var matches = LiveParTemp.Odds.Where(x => x.IgraWebId == item.IgraWebId && x.Granica == item.Granica);
-                    var allClosed = matches.Count() == matches.Where(x => x.Kvota == 0.00M).Count();
-
-                    // delay of remove
-                    var hasOpenSibling = LiveParTemp.Odds.Where(x => x.IgraWebId == item.IgraWebId && x.Kvota != 0.00M).Select(x => x.IgraWebId.ToString() + "," + x.Granica.ToString()).Distinct().Count() > 0;
-                    // allClosed holds when every odd of the group has Kvota 0. hasOpenSibling
-                    // holds when the same IgraWebId has any nonzero odd, which for an all-zero
-                    // group can only sit at another Granica. For example, IgraWebId 7 with Granica
-                    // 2.5 all zero and Granica 3.5 open removes the 2.5 group.
-                    if (allClosed && hasOpenSibling)
-                    {
-                        var lastDateTime = matches.Max(x => x.LastChange);
-                        var timeMinus1half = DateTime.Now.AddMinutes(-1.5);
-
-                        if (lastDateTime < timeMinus1half || hasOpenSibling)
-                        {
-                            // The ToList copy is taken before removing, because removing while
-                            // enumerating the lazy query would change the collection it reads.
-                            var toRemove = matches.ToList();
-                            foreach (var t in toRemove)
-                            {
-                                var index = LiveParTemp.Odds.IndexOf(t);
-                                LiveParTemp.Odds.RemoveAt(index);
-                            }
-                        }
-                        // Set for every closed group that has an open sibling, which is also every
-                        // group removed here.
-                        IsUpdated = true;
-                    }
-                }
-
-                if (IsUpdated)
-                {
-                    // Sent only when something was added or zeroed, or a group removed; a changed
-                    // Kvota on an existing odd sends nothing on its own.
-                    MessagingCenter.Send(this, "LiveMatchChanges");
-                }
+                // duplicate. Closed groups stay in the result; AddOrUpdate removes them.
+                MergeOdds(LiveParTemp.Odds, ((LivePairMatchDetails)rootLivePair).Odds);
 
                 return LiveParTemp;
             }
@@ -248,7 +127,8 @@
         /// Merges livePair into LivePar in place: scalar fields are overwritten, odds are merged by
         /// TipId and Granica, and stored odds missing from livePair are zeroed and later dropped by
         /// the group step. Exceptions are swallowed, so a failure can leave LivePar partly merged
-        /// with no message sent.
+        /// with no message sent. Otherwise one "LiveMatchChanges" message goes out after the last
+        /// step, unless neither LivePar nor livePair had any odds.
         /// </summary>
         private void AddOrUpdate(LivePairMatchDetails livePair)
         {
@@ -276,49 +156,18 @@
                 StatusNameTemp = livePair.StatusName;
                 LivePar.DatumNaPocetok = livePair.DatumNaPocetok;
 
-                // Existing odds are changed in place rather than replaced, so references to them
-                // held elsewhere stay valid. An incoming odd whose Kvota is unchanged takes the
-                // stored LastChange, so the group's delay is not restarted.
-                foreach (var item in livePair.Odds)
-                {
-                    oddTemp = LivePar.Odds.FirstOrDefault(t => t.TipId == item.TipId && t.Granica == item.Granica);
-
-                    if (oddTemp != null)
-                    {
-                        // Update current object
-                        oddTemp.TipOrderNumber = item.TipOrderNumber;
-
-                        if (oddTemp.Kvota == item.Kvota)
-                            item.LastChange = oddTemp.LastChange;
-                        else
-                        {
-                            item.LastChange = DateTime.Now;
-                            oddTemp.TaxtColorCoefficcient = (Color)SetColorForCoefficcient.SetColorOlderAndNew(oddTemp.Kvota, item.Kvota);
-                        }
-
-                        oddTemp.IsSelected = item.IsSelected;
-                        oddTemp.Kvota = item.Kvota;
-                        oddTemp.IgraWebOrderNumber = item.IgraWebOrderNumber;
-                        oddTemp.OddStatus = item.OddStatus;
-                        oddTemp.LastChange = item.LastChange;
-                    }
-                    else
-                    {
-                        // Add new one
-                        item.LastChange = DateTime.Now;
-                        LivePar.Odds.Add(item);
-                        IsUpdated = true;
-                    }
-                }
-
-                // Keys of the incoming update. Any stored odd whose TipId and Granica pair is
-                // absent here is set to Kvota 0 below.
-                List<string> newTipIds = livePair.Odds.Select(t => t.TipId.ToString() + "," + t.Granica.ToString()).ToList();
-
+                // Every update that carries odds is announced, even when it only changes values of
+                // stored odds, the score or the status.
+                IsUpdated = livePair.Odds.Any();
+
+                MergeOdds(LivePar.Odds, livePair.Odds);
+
+                // Any stored odd that the update does not carry is set to Kvota 0 below. IsSameOdd
+                // decides this as it does in the merge, so borders 2.5 and 2.50 are the same.
                 // Indexes are taken before any removal, and the loop below changes only Kvota and
                 // LastChange, so each index still points at its odd.
-                var missingOdds = LivePar.Odds.Select((f, index) => new { TipIDGranica = f.TipId.ToString() + "," + f.Granica.ToString(), Index = index })
-                           .Where(r => !newTipIds.Contains(r.TipIDGranica))
+                var missingOdds = LivePar.Odds.Select((f, index) => new { Odd = f, Index = index })
+                           .Where(r => !livePair.Odds.Any(t => IsSameOdd(t, r.Odd)))
                            .ToList();
 
                 if (missingOdds.Count() != 0)
@@ -349,8 +198,8 @@
 
                     // delay of remove
                     var hasOpenSibling = LivePar.Odds.Where(x => x.IgraWebId == item.IgraWebId && x.Kvota != 0.00M).Select(x => x.IgraWebId.ToString() + "," + x.Granica.ToString()).Distinct().Count() > 0;
-                    // Unlike in CreateLivePair, a closed group enters here whether or not the game
-                    // has an open sibling, and the delay below decides whether it is removed.
+                    // A closed group enters here whether or not the game has an open sibling, and
+                    // the check below decides whether it is removed now or kept for the delay.
                     if (allClosed)
                     {
                         var lastDateTime = matches.Max(x => x.LastChange);
@@ -378,6 +227,8 @@
 
                 if (IsUpdated)
                 {
+                    // The only message of an update. LivePar is complete at this point, so a
+                    // subscriber that reads it gets the new values.
                     MessagingCenter.Send(this, "LiveMatchChanges");
                 }
             }
@@ -386,6 +237,54 @@
                 // The exception is discarded without logging, and the merge stops at the step
                 // where it was thrown.
                 _ = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two odds are the same bet: equal TipId and equal Granica. Granica is
+        /// compared as a number, so 2.5 and 2.50 are equal.
+        /// </summary>
+        private static bool IsSameOdd(LiveOddMatchDetails first, LiveOddMatchDetails second)
+        {
+            return first.TipId == second.TipId && first.Granica == second.Granica;
+        }
+
+        /// <summary>
+        /// Brings the incoming odds into stored. A known odd is changed in place rather than
+        /// replaced, so references to it held elsewhere stay valid; an unknown one is appended.
+        /// Odds of stored that are absent from incoming are left alone.
+        /// </summary>
+        private static void MergeOdds(IList<LiveOddMatchDetails> stored, IEnumerable<LiveOddMatchDetails> incoming)
+        {
+            foreach (var item in incoming)
+            {
+                LiveOddMatchDetails odd = stored.FirstOrDefault(t => IsSameOdd(t, item));
+
+                if (odd != null)
+                {
+                    // Update current object
+                    odd.TipOrderNumber = item.TipOrderNumber;
+
+                    // An unchanged Kvota keeps the stored LastChange, so the delay of a closed
+                    // group is not restarted. The text color is picked from the old and new values
+                    // before Kvota is overwritten.
+                    if (odd.Kvota != item.Kvota)
+                    {
+                        odd.LastChange = DateTime.Now;
+                        odd.TaxtColorCoefficcient = (Color)SetColorForCoefficcient.SetColorOlderAndNew(odd.Kvota, item.Kvota);
+                    }
+
+                    odd.IsSelected = item.IsSelected;
+                    odd.Kvota = item.Kvota;
+                    odd.IgraWebOrderNumber = item.IgraWebOrderNumber;
+                    odd.OddStatus = item.OddStatus;
+                }
+                else
+                {
+                    // Add new one
+                    item.LastChange = DateTime.Now;
+                    stored.Add(item);
+                }
             }
         }
 
